When the uninstaller exits with an unexpected code, these tests only report the two numbers. Nothing shows what the uninstaller did. The stats checks are worse: when no post matches, the failure says nothing about which posts were actually sent. In both cases someone has to rerun the scenario by hand to find out what went wrong.

Failures should explain themselves. An unexpected exit code should report the arguments used, the uninstaller's log and the stats posts it made. A missing stats post should list the posts that were found. No check may become weaker.

Each test starts the uninstaller through `m.Run` and compares the result directly with `Assert.Equal`: 0 for a finished uninstall, 255 when tag.txt is missing, and `256 - 2` when the product key is gone. When such a comparison fails, xunit reports only the expected and actual integers. The run itself leaves evidence behind. `m.Log()` returns the uninstaller's log text, which the last test already searches for "Uninstalling BstHdDrv", and `m.Stats()` returns the posts that were sent. Neither is consulted when the exit code is wrong. All the later assertions depend on the exit code being right, so that first failure is the one that most needs context.

The two stats checks in the clean-uninstall test share the same weakness. `Assert.Contains(stats, s => ...)` with a predicate cannot print what it looked for, and it cannot sensibly summarise the array. If, say, the STARTED post carries `oem=` with a different value, the failure does not say so.

I plan two small private helpers placed next to `Guid1`.

The first, `AssertRun`, takes the machine, the executable path, the argument string and the expected code. It runs the uninstaller with `m.Dir` as the working folder, just as every call does now. If the code differs from the expectation, it fails through `Assert.True(false, message)`. The message names the executable file, the actual and expected codes and the arguments, then appends the log and the stats. I build the message only on the failing path, so a passing run does no extra work and reads the log and stats no more often than before.

The second, `AssertPosted`, takes the stats array that the test already holds, a `Predicate<string>` and a short description. It asserts `Array.Exists` with the predicate, and its message lists every post, one per line. Both helpers stay in the test class because they are specific to this uninstaller's outputs. `Predicate<string>` and `Array` come from `System`, which is already imported, and `Assert.True(bool, string)` belongs to the xunit assert library the file already uses.

There is an edge case in gathering diagnostics. If the uninstaller never got far enough to write a log, or the stats sink is missing, `m.Log()` or `m.Stats()` might throw. That would probably hide the real failure behind a file-not-found error. For that reason `Describe` wraps each read in its own try/catch and puts a "(log unavailable: ...)" or "(stats unavailable: ...)" placeholder in the message. The diagnostics must never replace the assertion they are explaining. In `AssertPosted` I use the array the test already read rather than calling `m.Stats()` again, in case reading the stats has side effects.

I considered keeping `Assert.Equal` and wrapping each call in a try/catch that rethrows with extra text. That would repeat the same boilerplate at five call sites and catch assertion exceptions by type. A single helper is shorter and keeps each test reading as "run, then check". The check is as strict as before, because the comparison is still exact equality on the integer. Only the failure message changes.

As an example, suppose the clean-uninstall run returns 1 instead of 0. Today the report shows an expected 0 and an actual 1, and nothing else. With the helper, the message reads "HD-DeployTool_Uninstaller.exe exited with 1, expected 0, with arguments "-f"." followed by the log text and the list of stats posts, so the step where the run stopped is visible. In a second example, the stats contain only a COMPLETED post. Today `Assert.Contains` fails without showing the posts. Afterwards the message says "No STARTED uninstall post for oem nt2_dt" and lists the single COMPLETED line.

All four tests switch over. The clean-uninstall test uses `AssertRun` with "-f" and 0, and both stats checks move to `AssertPosted` with the same predicates. The no-clean-flag test uses `AssertRun` with "" and 0. The stopped-run test uses it with 255 and with `256 - 2`, keeping its existing `exe` variable and the comment that explains 254. The old-structure test uses it with "-f" and 0. The comments around these calls remain true: exit code 0 still marks a finished uninstall, and the later checks still run only after it passes.

To confirm the change is right, I would check that every test still passes unchanged on a good build, since the success paths behave as before. Temporarily changing one expected code, for example 0 to 1, should produce a failure that includes the log and stats. Both conditions can be reasoned about from the helper code, and nothing in the program outside this file has to change.

@@ -24,6 +24,55 @@
         /// </summary>
         private const string Guid1 = "11111111-2222-3333-4444-555555555555";
 
+        /// <summary>
+        /// Runs exe with args from m.Dir and fails with the log and the stats posts when the exit
+        /// code is not the expected one.
+        /// </summary>
+        private static void AssertRun(Machine m, string exe, string args, int expected)
+        {
+            int code = m.Run(exe, args, m.Dir);
+            if (code != expected)
+            {
+                Assert.True(false, string.Format("{0} exited with {1}, expected {2}, with arguments \"{3}\".{4}{5}",
+                    Path.GetFileName(exe), code, expected, args, Environment.NewLine, Describe(m)));
+            }
+        }
+
+        /// <summary>
+        /// Fails with every post listed when none of the stats matches.
+        /// </summary>
+        private static void AssertPosted(string[] stats, Predicate<string> match, string what)
+        {
+            Assert.True(Array.Exists(stats, match), what + "; posts found:" + Environment.NewLine + string.Join(Environment.NewLine, stats));
+        }
+
+        /// <summary>
+        /// The uninstaller's log and stats posts, for failure messages. A missing log or stats
+        /// sink is reported instead of hiding the failure being explained.
+        /// </summary>
+        private static string Describe(Machine m)
+        {
+            string log;
+            try
+            {
+                log = m.Log();
+            }
+            catch (Exception e)
+            {
+                log = "(log unavailable: " + e.Message + ")";
+            }
+            string stats;
+            try
+            {
+                stats = string.Join(Environment.NewLine, m.Stats());
+            }
+            catch (Exception e)
+            {
+                stats = "(stats unavailable: " + e.Message + ")";
+            }
+            return "Uninstaller log:" + Environment.NewLine + log + Environment.NewLine + "Stats posts:" + Environment.NewLine + stats;
+        }
+
         [Fact]
         public void CleanUninstallRemovesKeyFoldersAndShortcutsPostsStatsAndKeepsTheGuid()
         {
@@ -37,7 +86,7 @@
 
                 // Exit code 0 marks a finished uninstall; the checks after it only make sense if
                 // this run succeeded.
-                Assert.Equal(0, m.Run(Path.Combine(m.Dir, "ProgramFiles/HD-DeployTool_Uninstaller.exe"), "-f", m.Dir));
+                AssertRun(m, Path.Combine(m.Dir, "ProgramFiles/HD-DeployTool_Uninstaller.exe"), "-f", 0);
 
                 Assert.Null(Machine.GetValue(Machine.ProductKey, "Version"));
                 Assert.False(Directory.Exists(Path.Combine(m.Dir, "ProgramFiles")));
@@ -47,8 +96,10 @@
                 string[] stats = m.Stats();
                 // The STARTED post must name the uninstall type and the nt2_dt oem, and the
                 // COMPLETED post must carry the placed GUID.
-                Assert.Contains(stats, s => s.Contains("install_status=STARTED") && s.Contains("install_type=uninstall") && s.Contains("oem=nt2_dt"));
-                Assert.Contains(stats, s => s.Contains("install_status=COMPLETED") && s.Contains("guid=" + Guid1));
+                AssertPosted(stats, s => s.Contains("install_status=STARTED") && s.Contains("install_type=uninstall") && s.Contains("oem=nt2_dt"),
+                    "No STARTED uninstall post for oem nt2_dt");
+                AssertPosted(stats, s => s.Contains("install_status=COMPLETED") && s.Contains("guid=" + Guid1),
+                    "No COMPLETED post with guid " + Guid1);
 
                 // A reinstall takes the GUID the uninstall backed up; without a backup it makes a new one.
                 Guid guid;
@@ -72,7 +123,7 @@
             {
                 m.PlaceInstalledProduct(m.Dir, "0.10.41.5771", Guid1);
 
-                Assert.Equal(0, m.Run(Path.Combine(m.Dir, "ProgramFiles/HD-DeployTool_Uninstaller.exe"), "", m.Dir));
+                AssertRun(m, Path.Combine(m.Dir, "ProgramFiles/HD-DeployTool_Uninstaller.exe"), "", 0);
 
                 Assert.Null(Machine.GetValue(Machine.ProductKey, "Version"));
                 // Without "-f", user data such as apps.json survives while tag.txt in ProgramFiles
@@ -92,7 +143,7 @@
                 File.Delete(Path.Combine(m.Dir, "ProgramFiles/tag.txt"));
                 // Without tag.txt the run exits with 255 and leaves USER_GUID as placed, so the
                 // product key was not cleared.
-                Assert.Equal(255, m.Run(exe, "-f", m.Dir));
+                AssertRun(m, exe, "-f", 255);
                 Assert.Equal(Guid1, Machine.GetValue(Machine.ProductKey, "USER_GUID"));
 
                 File.WriteAllText(Path.Combine(m.Dir, "ProgramFiles/tag.txt"), "_nt2_dt");
@@ -101,7 +152,7 @@
                 Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(Machine.ProductKey);
                 // 256 - 2, that is 254, is the code for a run that finds no product key;
                 // ProgramData is still there afterwards, so nothing was removed.
-                Assert.Equal(256 - 2, m.Run(exe, "-f", m.Dir));
+                AssertRun(m, exe, "-f", 256 - 2);
                 Assert.True(Directory.Exists(Path.Combine(m.Dir, "ProgramData")));
             }
         }
@@ -124,7 +175,7 @@
                 // case-sensitively.
                 Machine.SetValue(Machine.OldProductKey + @"\Guests\Android", "bootparameters", "root=/dev/sda1 OEM=nt2_dt amd=1");
 
-                Assert.Equal(0, m.Run(Path.Combine(m.Dir, "ProgramFiles/HD-DeployTool_Uninstaller.exe"), "-f", m.Dir));
+                AssertRun(m, Path.Combine(m.Dir, "ProgramFiles/HD-DeployTool_Uninstaller.exe"), "-f", 0);
 
                 // The whole old product key has to be gone, not just its values.
                 Assert.Null(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Machine.OldProductKey));
